The ChaCha20 algorithm object has no idea of a nonce length. GenerateIV always draws 64 random bytes, a full block, while ChaCha20 nonces are 8 or 12 bytes. Any IV length is accepted and passed on, so a caller gets no clear error when a nonce has the wrong size. I want callers to be able to pick the nonce length explicitly. Generated IVs should then match that length, and a wrong-sized IV should be rejected with a CryptographicException before a transform is built. Callers that pick nothing must see exactly today's behaviour.

Right now the class keeps three tunables beside the key and IV: the block counter in Counter, the round count, and initialCounter. All three are handed to the transform when CreateEncryptor or CreateDecryptor runs. The IV is treated as an opaque byte array. SetIV clones whatever it is given. GenerateIV draws FeedbackSizeValue / 8 bytes, and FeedbackSizeValue is set to 512 in the constructor, so every generated IV is 64 bytes long. That equals the block size, but it is far longer than any ChaCha20 nonce. Neither creation path checks the IV length.

The gap is that the object cannot state which nonce layout it is meant for. A caller that wants the 8-byte original layout or the 12-byte IETF layout has no way to say so. GenerateIV hands back 64 bytes anyway, and SetIV happily takes 7, 16 or 64 bytes. Whatever the transform does with a wrong length happens silently and far from the call that caused it. Which part of a longer IV the transform actually reads still has to be checked. Either way, the algorithm object is the natural place to catch the mistake, because it already validates rounds the same way.

I want an optional nonce size, set and read through SetNonceSize and GetNonceSize. This mirrors the SetCounter and GetCounter and the SetInitialCounter and GetInitialCounter pairs already in the class rather than introducing a property style the file does not use. Accepted values are 8 and 12, plus 0, which clears the choice. Any other value throws CryptographicException and leaves the stored size untouched, exactly as SetRounds behaves for an illegal round count. The field defaults to 0, and 0 means "unrestricted". With that default, a caller that never touches the new setter gets the old behaviour byte for byte: GenerateIV still draws 64 bytes, and no IV length is rejected. That matters because the cipher-name path builds a ChaCha20Algorithm and only calls SetInitialCounter on it, and the provider path just returns a fresh instance. Neither of them chooses a nonce size, so neither can start throwing.

I considered using KeySizes for legal nonce lengths, like LegalKeySizesValue. But the base class does not consult such a table for IVs. A two-value switch reads more plainly, matches SetRounds, and keeps the error message in the same style. I also considered changing the default so GenerateIV draws 12 bytes. That would silently change the IV every existing caller generates, so the explicit opt-in is the safer choice.

The check itself lives in one private helper, CheckNonce. It throws when a nonce size is set, the IV is non-null, and its length differs from the size. I call it from three places. SetIV calls it before cloning, so a rejected IV never replaces the stored one. CreateDecryptor and CreateEncryptor call it on the iv argument, because those overloads take an explicit IV that may never have passed through SetIV. They also catch the case where the nonce size is changed after an IV of another length was stored. Passing null through the helper untouched is deliberate. SetIV's comment promises that a null argument throws when Clone is called, and that stays true because CheckNonce skips null and Clone still dereferences it. In the Create methods, a null IV goes to the transform exactly as before.

GenerateIV changes to draw nonceSize bytes when a size is set, and FeedbackSizeValue / 8 otherwise. Its comment, which currently says flatly that it draws 64 bytes, has to be rewritten so it stays accurate. The class header comment also lists the setters and describes what the Create calls do, so it gains the nonce size and the check. The field gets a short comment explaining what 0 means, since the zero default carries the compatibility promise.

Two examples make the behaviour concrete. On a fresh instance, GenerateIV today yields a 64-byte IV, and it still does under the new lines because nonceSize is 0. After SetNonceSize(12), GenerateIV yields 12 bytes. A following SetIV with a 16-byte array throws CryptographicException with "The IV must be 12 bytes long for the chosen nonce size.", where today it would store all 16 bytes. A second case: set a 64-byte IV, then call SetNonceSize(8). The setter itself succeeds, because it does not look at the stored IV. The next CreateEncryptor(key, IV) throws instead of building a transform.

Edge cases to keep in mind: SetNonceSize(0) after choosing 12 restores the unrestricted behaviour completely. SetNonceSize(16) throws and the previous size survives. The value passed to the transform constructors is unchanged, since the check only guards entry and never rewrites the IV. Counter, rounds and initialCounter are passed exactly as before, so the comment about value types captured at creation remains accurate.

A test should pin down several things. A default instance generates 64-byte IVs and accepts a 16-byte SetIV. After SetNonceSize(8) and after SetNonceSize(12), GenerateIV returns 8 and 12 bytes. A mismatched SetIV throws and leaves GetIV returning the earlier array contents. CreateEncryptor and CreateDecryptor with a mismatched explicit IV throw, while a matching IV produces a transform. SetNonceSize with 4, 16 or -1 throws and GetNonceSize still returns the old value. Finally, SetIV(null) still fails with a null-reference failure rather than the new CryptographicException.

@@ -1,8 +1,8 @@
 /*
  * Sets up a ChaCha20 symmetric algorithm object. The constructor fixes the legal sizes and
- * defaults, and setters hold a block counter, a round count and a starting counter. Each
- * CreateEncryptor or CreateDecryptor call passes the current key, IV and these values to a new
- * transform.
+ * defaults, and setters hold a block counter, a round count, a starting counter and an optional
+ * nonce size. Each CreateEncryptor or CreateDecryptor call checks the IV against the nonce size,
+ * when one is set, and passes the current key, IV and these values to a new transform.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +11,9 @@
         protected ulong Counter;
         private int rounds;
         private int initialCounter = 1;
+        // Nonce length in bytes; 0 means no size was chosen, so any IV length is taken and
+        // GenerateIV keeps drawing a full 64-byte block.
+        private int nonceSize;
 
         public ChaCha20Algorithm() {
             LegalKeySizesValue = new KeySizes[1];
@@ -58,6 +61,33 @@
             return initialCounter;
         }
 
+        /// <summary>
+        /// Fixes the nonce length in bytes: 8 for the original nonce layout or 12 for the IETF
+        /// layout. 0 clears the choice. Any other value throws and leaves the current nonce size
+        /// unchanged.
+        /// </summary>
+        public void SetNonceSize(int value) {
+            switch (value) {
+            case 0:
+            case 8:
+            case 12:
+                nonceSize = value;
+                return;
+            default:
+                throw new System.Security.Cryptography.CryptographicException("The nonce size must be 8 or 12 bytes, or 0 to allow any length.");
+            }
+        }
+
+        public int GetNonceSize() {
+            return nonceSize;
+        }
+
+        private void CheckNonce(byte[] iv) {
+            if (nonceSize != 0 && iv != null && iv.Length != nonceSize) {
+                throw new System.Security.Cryptography.CryptographicException("The IV must be " + nonceSize + " bytes long for the chosen nonce size.");
+            }
+        }
+
         public override byte[] IV {
             get => GetIV();
             set => SetIV(value);
@@ -65,7 +95,9 @@
 
         public override void SetIV(byte[] iv) {
             // Stores a copy, so later edits to the caller's array do not change the IV; a null
-            // argument throws when Clone is called on it.
+            // argument throws when Clone is called on it. When a nonce size is set, an IV of any
+            // other length throws and the stored IV stays as it was.
+            CheckNonce(iv);
             IVValue = (byte[])iv.Clone();
         }
 
@@ -79,18 +111,23 @@
         }
 
         public override void GenerateIV() {
-            // FeedbackSizeValue is 512, so this draws 64 random bytes.
-            var iv = CryptoCompat.GenerateRandomBytes(FeedbackSizeValue / 8);
+            // With no nonce size set, FeedbackSizeValue is 512, so this draws 64 random bytes;
+            // otherwise it draws exactly one nonce.
+            var length = nonceSize != 0 ? nonceSize : FeedbackSizeValue / 8;
+            var iv = CryptoCompat.GenerateRandomBytes(length);
             SetIV(iv);
         }
 
         public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) {
             // Counter, rounds and initialCounter are value types passed at creation, so changing
-            // them afterwards does not affect a transform already created.
+            // them afterwards does not affect a transform already created. An IV that does not
+            // match a chosen nonce size throws before any transform is built.
+            CheckNonce(iv);
             return new ChaCha20Decryptor(key, iv, ModeValue, PaddingValue, Counter, rounds, initialCounter);
         }
 
         public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
+            CheckNonce(iv);
             return new ChaCha20Encryptor(key, iv, ModeValue, PaddingValue, Counter, rounds, initialCounter);
         }
     }
